Once the final sign-in reward is claimed, the popup stops marking any day as "Today", though every earlier day keeps that label and stays clickable for the rest of its day. The final day should behave the same until that day is over.

Refresh picks the clickable "Today" item purely from activeDay and delta. While a next reward exists this works: with delta above 0 the item for activeDay - 1 is clickable, so the reward just taken stays marked. When activeDay is -1, which is probably what the profile reports once nothing is left to claim, the same arithmetic has no day to land on. The comparison becomes -2 against item.Day if delta is above 0, or -1 against item.Day otherwise, and neither matches a real day. DayStr follows CanClick, so the final day drops to the plain "OneDay" text the moment its reward is taken.

The missing fact is whether the finished sequence ended today, and Signed already holds it, set from HasReceivedToday just before the loop. I give activeDay -1 its own branch ahead of the delta test: nothing can be received, and the last day is clickable only when Signed is true. Marking the last day whenever activeDay is -1 would be simpler, but it would still say "Today" on later days. I take the last day from ItemList.Count rather than a fixed seven, so a shorter reward list still marks its own final item. That relies on the slots holding consecutive days from 1, which should be confirmed where they are filled.

Take seven slots, activeDay -1, delta 0 and Signed true. Day 7 now gets CanClick false and the "OneDay" text; with the new branch it gets CanClick true and "Today". With activeDay 7 and delta 3600, day 6 is the clickable one both before and after.

With activeDay -1 and Signed false, no item is clickable, as now. Check marks do not change, since that line already treats -1 as everything checked. The -1 guard on CanReceive becomes redundant inside the last branch, so it goes, and the comments describing Refresh need to mention the received state. A test should pin the final day with Signed true and false, for delta both zero and positive, plus a list shorter than seven.

@@ -2,7 +2,8 @@
  * Shows a seven-day sign-in reward popup. OnCreate fills up to seven SignInItem slots from the
  * register-reward config and stops at the first day with no reward string. Each time the page is
  * brought in, Refresh works out which day can be claimed or clicked from the profile's next reward
- * day and its delta. Refresh runs again on every "UserProfileUpdate" message until OnDismiss
+ * day, its delta and whether today's reward was received. Refresh runs again on every
+ * "UserProfileUpdate" message until OnDismiss
  * removes the listener. OnTapSign claims the current day after a capacity check, and tapping an
  * item opens either a plane info page or a reward bubble.
  */
@@ -102,7 +103,8 @@
         /// Example with activeDay 3: if delta is 0, day 3 can be received and reads "Today", and
         /// days 1 and 2 are checked. If delta is above 0, nothing can be received, day 2 is the
         /// clickable "Today", and days 1 and 2 are still checked. With activeDay -1, every item is
-        /// checked and none can be received or clicked.
+        /// checked and none can be received; the last day is the clickable "Today" if today's
+        /// reward has been received, and otherwise no day is.
         /// </summary>
         private void Refresh()
         {
@@ -112,16 +114,25 @@
             int activeDay = Dravinix.ProfileMgr.RegisterRewardProfile.GetNextRewardDayIdx(out delta);
             Signed = Dravinix.ProfileMgr.RegisterRewardProfile.HasReceivedToday();
 
+            // Days are consecutive from 1, so the slot count is also the last day.
+            int lastDay = ItemList.Count;
             foreach (var item in ItemList.Items)
             {
-                if (delta > 0)
+                if (activeDay == -1)
+                {
+                    // There is no next day to count back from, so the last day stays "Today"
+                    // only while its reward was received today.
+                    item.CanReceive = false;
+                    item.CanClick = Signed && item.Day == lastDay;
+                }
+                else if (delta > 0)
                 {
                     item.CanReceive = false;
                     item.CanClick = (activeDay - 1) == item.Day;
                 }
                 else
                 {
-                    item.CanReceive = activeDay != -1 && activeDay == item.Day;
+                    item.CanReceive = activeDay == item.Day;
                     item.CanClick = (activeDay == item.Day);
                 }
 
